A header record can be written out as its "|0000|...|" line, but nothing turns such a line back into a record. Even on a record in hand, COD_FIN, DT_INI, DT_FIN, IND_PERFIL and IND_ATIV can be set but not read. A program that wants to inspect or correct an existing file must cut the text up itself.

Make it possible to obtain a filled header from an existing line, refusing malformed ones, and make those five properties readable. Asking for a profile never set should be an error. The version code must still follow the start date, whatever the line carries.

The class works in one direction only. ToString builds the line with a leading separator and one after each field, in a fixed order, and the class comment says that several values can be read back only through that text. There is no counterpart that accepts the text, so anyone holding an existing file has to count separators on their own and keep that count in step with this class.

The second half of the gap is in the properties. COD_FIN has a setter and nothing else, and the same goes for DT_INI, DT_FIN, IND_PERFIL and IND_ATIV. If I only add a reader, the caller gets an object whose period and purpose are still hidden, and must go back to ToString to see them. So the reader and the five getters belong together, as one feature.

I want the reader to be a static method, Ler, that returns a new Registro_0000. An instance method that overwrites the current record looks tempting, but a line that fails halfway would leave a mixture of old and new values. A fresh object also makes empty fields simple: the reader skips them, and they stay as they are on any record that was never given them. If anything is wrong, the caller gets an exception and no object.

Inside Ler I assign through the public properties and not to the private strings. That way whatever checks and normalisation the setters apply hold for a line read from a file just as for values typed into a form, and there is one place to maintain them. The cost is that a line written by some other program may be refused by a setter, with the setter's own message. I think that is right, because this class could not have produced such a record either.

The shape check comes first. Fifteen fields between separators, with one separator at each end, give seventeen pieces when split, and the first and last must be empty. The second piece must be "0000". Anything else throws "Linha do registro 0000 inválida". I trim the line before splitting, so a trailing line break from a text file does no harm. A company name that itself contains a separator would produce eighteen pieces and be refused, which beats shifting every later field by one.

The version code needs a decision. The class comment states that COD_VER is derived from the date last given to DT_INI and is not stored from a supplied value. Keeping the code found in the line would need a second source of truth and would break that rule. Comparing the two and throwing is the other option, but it would lock out a file whose code merely differs from what this class computes. I leave the piece unread and say so in the method's comment.

That has a consequence worth knowing: if a line carries a code other than the one COD_VER gives for its start date, reading it and writing it again changes that field. A caller who cares can compare the second field of the text with COD_VER.

COD_FIN and IND_ATIV are plain enum fields, so they always have a value and there is no unset state to represent. For that reason the reader accepts only "0" or "1" in those two positions and refuses an empty piece. In both enums the first member has the value 0 and the second 1, since none of the members is given an explicit number, and I map them by name so that the intent is readable. The getters simply return the fields.

IND_PERFIL is different, because its private field is a string holding a letter, null until a profile is set. A getter that falls back to Perfil_A would report a choice nobody made. Changing the property type to a nullable enum would avoid the exception but alter the public signature. I throw "Perfil não informado" instead. In the reader an empty profile is allowed and leaves the field null, while a letter other than A, B or C is an error.

For the dates, DT_INI already keeps the full DateTime in mvarData_Fim, so its getter can return that. DT_FIN keeps only the eight-digit text today, so I add a field, mvarData_Termino, beside it. Parsing the text again in the getter would lose any time of day and would need a rule for null. With the field, an end date that was never set reads as DateTime.MinValue, the same as the start date does. The comment in the DT_FIN setter claims that only text is kept, so it has to change too.

Reading a date uses TryParseExact with "ddMMyyyy" and the invariant culture, which is why System.Globalization comes in. A loose DateTime.Parse would depend on the machine's culture and would not take eight bare digits reliably. The small helper Ler_Data turns a failure into a Portuguese message that includes the offending text, in the same plain Exception style as the rest.

Take the line "|0000|017|1|01032023|31032023|EMPRESA TESTE||12345678909|SP||3550308|||B|0|". Under the present code no member accepts it at all. With Ler it splits into seventeen pieces. COD_FIN becomes Remessa_Arquivo_Substituto, DT_INI is 1 March 2023, DT_FIN is 31 March 2023, IND_PERFIL is Perfil_B and IND_ATIV is Industrial_Ou_Equiparado_Industrial. CNPJ, IE, IM and SUFRAMA are empty in the line and stay unset.

If the start date in that line is "31022023", the shape check passes but TryParseExact fails, and the caller sees "Data inválida: 31022023". Today a record built by hand, given 1 March 2023 as its start, cannot even be asked for that date, since reading DT_INI does not compile. With the getter it returns the very DateTime that was assigned.

A test should pin the round trip first: fill a record, write it, read it with Ler and write it again, expecting identical text, once with a CNPJ and once with a CPF. It also confirms that the document checks accept bare digits, which they probably do but which I still have to check. Further cases should cover a trailing line break, a missing last separator, another record number, an empty profile whose getter throws, an unknown letter, a "2" in COD_FIN, and a line whose version code disagrees with its start date.

@@ -4,10 +4,11 @@
  * "|...|" line. The COD_VER getter derives a three-digit code from the date last given to DT_INI
  * instead of storing a supplied value. The constructor builds one child object per block up front
  * and exposes each through a get-only property, so callers fill those children in place and cannot
- * replace or null them. Several properties are write-only, so their values can be read back only
- * through the text that ToString produces.
+ * replace or null them. Ler goes the other way: it takes a line in the layout ToString produces and
+ * returns a new record filled through the same setters.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 using CALTARIX.SPED.Std;
 using CALTARIX.SPED.Std.ICMS_IPI;
@@ -53,6 +54,10 @@
         /// </summary>
         private DateTime mvarData_Fim;
         private string mvarDT_FIN;
+        /// <summary>
+        /// Holds the full DateTime last passed to DT_FIN, only so that the property can be read.
+        /// </summary>
+        private DateTime mvarData_Termino;
         private string mvarNOME;
         private string mvarCNPJ;
         private string mvarCPF;
@@ -161,6 +166,10 @@
 
         public eCOD_FIN COD_FIN
         {
+            get
+            {
+                return mvarCOD_FIN;
+            }
             set
             {
                 mvarCOD_FIN = value;
@@ -169,6 +178,10 @@
 
         public DateTime DT_INI
         {
+            get
+            {
+                return mvarData_Fim;
+            }
             set
             {
                 // Stores eight digits in day-month-year order for output. The raw DateTime is also
@@ -180,9 +193,14 @@
 
         public DateTime DT_FIN
         {
-            set
-            {
-                // Only the formatted text is kept, so this value has no effect on COD_VER.
+            get
+            {
+                return mvarData_Termino;
+            }
+            set
+            {
+                // The raw DateTime is kept only for the getter; it has no effect on COD_VER.
+                mvarData_Termino = value;
                 mvarDT_FIN = value.ToString("ddMMyyyy");
             }
         }
@@ -344,6 +362,18 @@
 
         public eIND_PERFIL IND_PERFIL
         {
+            get
+            {
+                // Without a letter there is no member to report, so none is guessed.
+                if (mvarIND_PERFIL == null)
+                {
+                    throw new Exception("Perfil não informado");
+                }
+
+                return mvarIND_PERFIL == "A" ? eIND_PERFIL.Perfil_A
+                    : mvarIND_PERFIL == "B" ? eIND_PERFIL.Perfil_B
+                    : eIND_PERFIL.Perfil_C;
+            }
             set
             {
                 // Maps each member to its letter. A value outside the three members matches no
@@ -365,6 +395,10 @@
 
         public eIND_ATIV IND_ATIV
         {
+            get
+            {
+                return mvarIND_ATIV;
+            }
             set
             {
                 mvarIND_ATIV = value;
@@ -451,6 +485,76 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new record filled from a line in the layout ToString writes. Empty fields stay
+        /// unset. The version code in the line is not used, because COD_VER always derives it from
+        /// DT_INI. The child blocks are created empty, as in any new record.
+        /// </summary>
+        public static Registro_0000 Ler(string linha)
+        {
+            string[] campos = linha.Trim().Split('|');
+
+            // Fifteen fields plus the empty pieces before the first "|" and after the last one.
+            if (campos.Length != 17 || campos[0].Length > 0 || campos[16].Length > 0 || campos[1] != "0000")
+            {
+                throw new Exception("Linha do registro 0000 inválida");
+            }
+
+            // These two are always written as a digit, so an empty piece is refused as well.
+            if ((campos[3] != "0" && campos[3] != "1") || (campos[15] != "0" && campos[15] != "1"))
+            {
+                throw new Exception("COD_FIN e IND_ATIV devem ser 0 ou 1");
+            }
+
+            Registro_0000 registro = new Registro_0000();
+
+            registro.COD_FIN = campos[3] == "0" ? eCOD_FIN.Remessa_Arquivo_Original : eCOD_FIN.Remessa_Arquivo_Substituto;
+            registro.IND_ATIV = campos[15] == "0" ? eIND_ATIV.Industrial_Ou_Equiparado_Industrial : eIND_ATIV.Outros;
+
+            if (campos[4].Length > 0)
+                registro.DT_INI = Ler_Data(campos[4]);
+            if (campos[5].Length > 0)
+                registro.DT_FIN = Ler_Data(campos[5]);
+            if (campos[6].Length > 0)
+                registro.NOME = campos[6];
+            if (campos[7].Length > 0)
+                registro.CNPJ = campos[7];
+            if (campos[8].Length > 0)
+                registro.CPF = campos[8];
+            if (campos[9].Length > 0)
+                registro.UF = campos[9];
+            if (campos[10].Length > 0)
+                registro.IE = campos[10];
+            if (campos[11].Length > 0)
+                registro.COD_MUN = campos[11];
+            if (campos[12].Length > 0)
+                registro.IM = campos[12];
+            if (campos[13].Length > 0)
+                registro.SUFRAMA = campos[13];
+
+            if (campos[14] == "A")
+                registro.IND_PERFIL = eIND_PERFIL.Perfil_A;
+            else if (campos[14] == "B")
+                registro.IND_PERFIL = eIND_PERFIL.Perfil_B;
+            else if (campos[14] == "C")
+                registro.IND_PERFIL = eIND_PERFIL.Perfil_C;
+            else if (campos[14].Length > 0)
+                throw new Exception("Perfil inválido: " + campos[14]);
+
+            return registro;
+        }
+
+        private static DateTime Ler_Data(string campo)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(campo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new Exception("Data inválida: " + campo);
+            }
+
+            return data;
+        }
 
         public override string ToString()
         {
